Actor categories can only be handled one at a time. Anything that has to ask "does this actor belong to any of these groups", such as a hit filter, a target list or an editor setting, has to build its own bit set by hand and keep to the bit-per-category layout that the comment on the category enum promises. That rule currently lives only in a comment, and casting an out-of-range value silently yields a wrong bit. I want a typed, reusable way to describe sets of categories and test an actor's category against them, following that same bit layout. Existing code must keep compiling unchanged.

The file defines the contracts that actor, item and projectile behaviours implement, plus two small enums. `ActorCategory` has five real values, Player, Enemy, Allied, Neutral and None, and one alias, Ally, which is equal to Allied. Its doc comment says the order matches `RectangleShape.aTypes`, where bit i selects category i. So the engine already treats categories as bit positions somewhere. The enum itself gives no help with that, though. `IActorBehaviour.Category` returns a single value, and anyone who needs a set of categories, for example "hurts Player and Allied", has to write `1 << (int)category` themselves and remember the layout.

That causes two concrete problems. The first is repetition: each consumer has its own shifting code and its own idea of which integer means what. The second is a silent failure. A value outside the enum, such as a cast integer read from data, shifts into nonsense with no warning. In C#, `1 << 40` on an int masks the shift count to 40 & 31 = 8 and gives 256, which is a bit no category owns. A helper placed beside the enum can close off that case once, for every caller.

I am choosing not to add members to `IActorBehaviour`. The project uses OpenTK and Farseer, so it probably targets a language version without default interface members. `PassiveActorBehaviour`, the player wizard behaviours and the editor factory all implement or produce these types, and any new interface member would break them. The feature has to be purely additive: a new flags type and extension methods on the existing enum. Every existing line that produces or consumes an `ActorCategory` then compiles and behaves exactly as it does today.

The set type is a `[Flags]` enum, `ActorCategoryMask`. Each member is defined as `1 << (int)ActorCategory.X`, not as a literal, so the documented rule "bit i selects category i" becomes the code itself. The mask and the category enum cannot drift apart unless someone edits both. The zero value is called Empty rather than the usual None, because None already means a specific category here, the fifth one. Giving the mask a None that means "no bits" would invite exactly the confusion I am trying to remove. For the same reason, the bit for the None category is called Uncategorized. I mirror the Ally alias so that code written against either spelling reads naturally. I also add All as the union of the five category bits. `FlagsAttribute` lives in `System`, which the file does not import yet, so that import is needed.

The helpers go into a static extension class. `ToMask` turns one category into its single bit. It returns Empty for any value below Player or above None, instead of shifting blindly. I prefer returning Empty over throwing because these values will often come from loaded behaviour data. A stray value should then fail to match any set, not crash a tick. `IsIn` tests a category against a mask. It explicitly returns false when the category maps to Empty. Otherwise the test `(mask & 0) == 0` would make an invalid category count as a member of every set. `Combine` takes a params array and ORs the bits together, ignoring invalid entries and tolerating a null array. This covers the common case of writing a set inline without casting.

Some examples with real values. Today, Enemy becomes 1 << 1 = 2 by hand, and (ActorCategory)40 becomes 256 with no complaint. With the new code, `ActorCategory.Enemy.ToMask()` is `ActorCategoryMask.Enemy`, numerically 2. `ActorCategory.None.ToMask()` is Uncategorized, which is 16. `All` is 1 | 2 | 4 | 8 | 16 = 31. `((ActorCategory)40).ToMask()` is Empty, and `IsIn` for that value is false against All. `ActorCategory.Ally.IsIn(ActorCategoryMask.Allied)` is true, because both aliases resolve to bit 2, which is value 4.

I also update the comments. The `ActorCategory` summary still states the ordering rule, and I extend it to point at the mask type as the way to express several categories. The `Category` property on the interface currently has no documentation. A short summary there saying that it names a single category, and that sets should be tested with `IsIn`, steers implementers and callers toward the helper rather than hand-written shifts. No existing comment becomes false. The ordering note is still accurate, and the new members depend on it.

Nothing else in the file needs to change. `WorldObjectEvent`, the factory interface and the rest of `IActorBehaviour` are untouched. Existing implementers keep returning a single `ActorCategory`, and `WorldActor` keeps forwarding calls unchanged. Whether `RectangleShape.aTypes` is stored as an int or as some other integral type still has to be checked before wiring the mask into it directly. The explicit cast from the flags enum works either way, so I am not adding an overload guessed from that type.

A test should cover several things. First, `ToMask` for each of the five defined values returns 1, 2, 4, 8 and 16 in declaration order, and Ally matches Allied. Second, out-of-range values below zero and above None return Empty. Third, `IsIn` is false for an invalid category even against All. Fourth, `Combine` with no arguments, with a null array and with duplicates gives Empty, Empty and the single bit respectively. Finally, All equals the OR of all five `ToMask` results, so that adding a category later without extending the mask shows up as a failing check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FarseerPhysics.Dynamics;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Order matches RectangleShape.aTypes, whose bit i selects category i.
+    /// Use ActorCategoryMask to describe several categories at once.
     /// </summary>
     public enum ActorCategory
     {
@@ -53,6 +55,23 @@
     }
 
     /// <summary>
+    /// A set of actor categories. Bit i stands for ActorCategory value i, the same layout
+    /// RectangleShape.aTypes uses.
+    /// </summary>
+    [Flags]
+    public enum ActorCategoryMask
+    {
+        Empty = 0,
+        Player = 1 << (int)ActorCategory.Player,
+        Enemy = 1 << (int)ActorCategory.Enemy,
+        Allied = 1 << (int)ActorCategory.Allied,
+        Neutral = 1 << (int)ActorCategory.Neutral,
+        Uncategorized = 1 << (int)ActorCategory.None,
+        Ally = Allied,
+        All = Player | Enemy | Allied | Neutral | Uncategorized
+    }
+
+    /// <summary>
     /// Implement to add a behaviour to an actor.
     /// Behaviours specify appearance, animation, movement logic and interaction.
     /// </summary>
@@ -62,6 +81,9 @@
         Sprite Sprite { get; }
         RectangleF Size { get; }
         bool Attacking { get; }
+        /// <summary>
+        /// The single category of this actor. Test it against a set of categories with IsIn.
+        /// </summary>
         ActorCategory Category { get; }
         Color SpriteColor { get; }
 
@@ -94,4 +116,49 @@
         /// </summary>
         bool OnCollision(WorldObject worldObject, Vector2 normal);
     }
+
+    /// <summary>
+    /// Helpers for working with actor categories as bit sets.
+    /// </summary>
+    public static class ActorCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the single-bit mask of a category, or Empty for a value outside the enum.
+        /// </summary>
+        public static ActorCategoryMask ToMask(this ActorCategory category)
+        {
+            int index = (int)category;
+            if (index < (int)ActorCategory.Player || index > (int)ActorCategory.None)
+            {
+                return ActorCategoryMask.Empty;
+            }
+            return (ActorCategoryMask)(1 << index);
+        }
+
+        /// <summary>
+        /// True when the category's bit is set in the mask. Values outside the enum are never in a mask.
+        /// </summary>
+        public static bool IsIn(this ActorCategory category, ActorCategoryMask mask)
+        {
+            ActorCategoryMask bit = category.ToMask();
+            return bit != ActorCategoryMask.Empty && (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// Builds a mask from several categories; values outside the enum are ignored.
+        /// </summary>
+        public static ActorCategoryMask Combine(params ActorCategory[] categories)
+        {
+            ActorCategoryMask result = ActorCategoryMask.Empty;
+            if (categories == null)
+            {
+                return result;
+            }
+            foreach (ActorCategory category in categories)
+            {
+                result |= category.ToMask();
+            }
+            return result;
+        }
+    }
 }
